The EPUB export check only confirms that the chapter files exist and that chapter 2 has the right content. Nothing checks that the table of contents and the package list every chapter in reading order. A reader could open the book with chapters missing or shuffled and the test would still pass. Pin that order down.

The EPUB test unpacks the exported book with ReadZip and checks a few things. It checks the sorted entry names and a heading plus two paragraphs in chapter2.xhtml. It checks the dc:title in content.opf and the full-path in container.xml. The only check on toc.ncx is that the entry exists. For content.opf, only the title is checked. So the export could list chapters 3, 1, 2 in the navigation, or leave one out of the manifest, and every assertion would still hold.

The book ep1 has three chapters, so what the reader should see is known. The navigation should name "电子书第1章", "电子书第2章" and "电子书第3章" in that order. The package should refer to chapter1.xhtml, chapter2.xhtml and chapter3.xhtml in that order. I don't want to pin the exact XML layout, because the tag names and ids are the exporter's business. What matters here is presence and order. A small helper that finds each part after the end of the one before it expresses that, and it fails with a message naming the part that is missing or out of place. The txt test already uses a one-off IndexOf comparison for order. A shared helper reads better than chaining several of those, and it uses ordinal search so culture rules cannot affect the Chinese titles.

For example, with a toc listing 第1章, 第2章, 第3章, the helper finds each title past the previous match and passes. If the toc listed 第2章 before 第1章, the search for 第2章 would start after 第1章 and miss the earlier copy. It would then only pass if a later copy existed, which it does not, so the check fails where today nothing notices. The manifest probably lists each page once. If a spine or guide repeats them, the later search still finds a later occurrence, so that does not break the check.

I also add one guard that chapter2.xhtml does not contain chapter 1's title. This catches an exporter that writes every chapter into every page. No existing assertion is relaxed.

@@ -387,6 +387,12 @@
             Assert.Contains("<p>第二段2</p>", entries["chapter2.xhtml"]);
             Assert.Contains("<dc:title>电子书</dc:title>", entries["content.opf"]);
             Assert.Contains("full-path=\"content.opf\"", entries["META-INF/container.xml"]);
+            // The table of contents names every chapter, and the package lists their pages, both
+            // in offset order.
+            AssertInOrder(entries["toc.ncx"], "电子书第1章", "电子书第2章", "电子书第3章");
+            AssertInOrder(entries["content.opf"], "chapter1.xhtml", "chapter2.xhtml", "chapter3.xhtml");
+            // Each page holds only its own chapter.
+            Assert.DoesNotContain("电子书第1章", entries["chapter2.xhtml"]);
 
             // ep2 has no downloaded chapter, so this export only reports that.
             message = Export(main, "ep2", dlg =>
@@ -402,6 +408,20 @@
         }
 
         /// <summary>
+        /// Asserts that each part occurs in text, each one after the end of the one before it.
+        /// </summary>
+        static void AssertInOrder(string text, params string[] parts)
+        {
+            int at = 0;
+            foreach (string part in parts)
+            {
+                int found = text.IndexOf(part, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "\"" + part + "\" is missing or out of order");
+                at = found + part.Length;
+            }
+        }
+
+        /// <summary>
         /// The entries of a zip (names to UTF-8 texts).
         /// </summary>
         static Dictionary<string, string> ReadZip(byte[] z)
